Pages get OnAppearing on every return to the screen, while only their view model gets a one-time initialisation call. Give page subclasses an overridable OnFirstAppearing that runs once per page instance, so one-off page setup needs no private flag in each page. Pages that ignore it must behave as before.

OnAppearing already tells a first appearance from a later one: `_isInitialized` starts false, flips to true, and the view model's Initialize runs inside that branch. The flag is private, so a page that wants one-off visual setup cannot share the distinction. Pages such as SignUpPage do override OnAppearing, and anything placed there repeats each time the page comes back, unless the page keeps a second flag of its own.

I want an empty protected virtual method called from the existing branch. Exposing the flag instead would not work well: an override that calls base.OnAppearing() first would always read true, even on the first appearance. An event would be heavier than needed, since the only interested party is the subclass. Placing the call right after Initialize lets page code rely on an initialised view model, and it still runs before the view model's own OnAppearing.

Take a page that appears, is left, and appears again. Today Initialize runs once and the view model's OnAppearing twice, and setup code in a page's OnAppearing override also runs twice. With the hook, setup moved there runs once and the other two counts stay at one and two. If the hook sets Padding.Bottom to 20 and nothing changes it afterwards, `_initialBottomPadding` becomes 20, because it is recorded at the end of the method. Calling AddView from inside the hook is a different matter, since that value is not recorded yet, so the documentation has to warn against it.

The null-conditional call skips Initialize when there is no view model, but the hook should run regardless, because page setup may not need one. The flag is set before either call, so an exception in the hook does not lead to a retry, just as with Initialize now. The comments describing what the flag guards need to mention both calls. A test should pin down the single call across two appearances, the order Initialize, hook, view model OnAppearing, and the case without a view model.

@@ -44,7 +44,8 @@
 		private const int TopSpacingForBluredPopup = 30;
 
 		/// <summary>
-		/// Guards the one-time BasePageViewModel.Initialize call in OnAppearing.
+		/// Guards the one-time BasePageViewModel.Initialize and OnFirstAppearing calls in
+		/// OnAppearing.
 		/// </summary>
 		private bool _isInitialized;
 
@@ -195,18 +196,29 @@
 
 	        this.TrackScreenName(ScreenType.Screen, null, null);
 
-	        // Initialize runs once per page instance, before the first OnAppearing call on the
-	        // view model.
+	        // Initialize and then OnFirstAppearing run once per page instance, before the first
+	        // OnAppearing call on the view model.
 	        if (!_isInitialized)
 	        {
 		        _isInitialized = true;
 		        BasePageViewModel?.Initialize();
+		        OnFirstAppearing();
 			}
                 
             BasePageViewModel?.OnAppearing();
             // Recorded after the view model's OnAppearing, so AddView sees the padding as it
             // stands once the page has appeared.
             _initialBottomPadding = Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Called once per page instance, on the first appearance, for page setup that must not
+        /// repeat when the user returns. It runs after BasePageViewModel.Initialize, and also when
+        /// there is no view model. AddView should not be called from here, because
+        /// _initialBottomPadding is recorded only afterwards.
+        /// </summary>
+        protected virtual void OnFirstAppearing()
+        {
         }
 
         protected override void OnDisappearing()
